The dialog for managing prepared mobile clips gets its sidecar files in whatever order the file system returns them. Someone who has just prepared a clip may have to search the whole list for it, and the order is not guaranteed. The files should be passed on most recently written first, with a stable order for equal times. If the order cannot be worked out, the clips must still be listed.

When the command is invoked, it asks Directory.GetFiles for every file matching *MobileSync*.xml in the default sync folder and passes the resulting array directly to ListOfSyncFiles. Nothing in between decides an order. The .NET documentation does not guarantee one for GetFiles. On a typical NTFS volume it tends to be alphabetical, which says nothing about which clip was prepared last, and that is probably the clip the user opened the dialog to find.

I want to order the paths here, before ListOfSyncFiles receives them, because this is where the raw file names are still at hand. Sorting inside the dialog would mean relying on whatever date the parsed entries carry, whereas the file's own last write time is available for every path. I prefer write time to creation time because a sidecar that is rewritten should count as recent. I use UTC so that a daylight saving change cannot swap two files. One thing still has to be checked: that ListOfSyncFiles and the dialog keep the order they are given, which they probably do, since otherwise the sort has no visible effect.

Take a_MobileSync.xml written on Monday and b_MobileSync.xml written on Wednesday. Today the array holds whatever GetFiles yields, typically a then b. With the new ordering it always holds b then a. If both carry exactly the same write time, the comparison falls through to the file name, ignoring case, and gives a then b. That tie-break matters because Array.Sort is not stable, so equal times alone could leave the result undetermined.

Failures need some care. The existing try block swallows any exception so that a missing folder simply gives an empty list, and ordering must not make that worse. SortNewestFirst therefore builds and returns a new array, and the call stands as a separate statement after GetFiles. If reading a write time throws, filenames still holds the unsorted result and every clip found is still passed on. A file deleted between the listing and the sort does not throw: LastWriteTimeUtc reports a date in 1601, so it lands at the end. FileInfo also keeps the time once it has read it, so a file being written during the sort cannot give the comparison two different answers. The comment in the catch block should say what is left in filenames, since that now depends on which statement failed.

The module constructs the command with only the Vegas object, and the dialog takes the command and a path; neither call is affected. A test should pin down three things with files whose write times are set explicitly: newer comes before older even when the names suggest the opposite, equal times fall back to name order, and an empty array comes back empty.

@@ -124,10 +124,14 @@
                     // A missing sync folder is not an error here; the dialog simply opens with no
                     // clips.
                     filenames = Directory.GetFiles(defaultSyncPath, "*MobileSync*.xml", System.IO.SearchOption.TopDirectoryOnly);
+
+                    // Show the clips that were prepared last at the top.
+                    filenames = SortNewestFirst(filenames);
                 }
                 catch (Exception)
                 {
-                    // Swallow exception here
+                    // Swallow exception here. If only the sorting failed, filenames still holds
+                    // all files in the order they were found.
                 }
 
                 ListOfSyncFiles fileListBuilder = new ListOfSyncFiles(filenames);
@@ -151,6 +155,32 @@
         } // OnInvoked
 
 
+        /// <summary>
+        /// Order sidecar files by their last write time, newest first. Files with the same time
+        /// are ordered by name. The given array is left untouched.
+        /// </summary>
+        private static String[] SortNewestFirst(String[] filenames)
+        {
+            FileInfo[] files = new FileInfo[filenames.Length];
+            for (int i = 0; i < filenames.Length; i++)
+                files[i] = new FileInfo(filenames[i]);
+
+            // FileInfo keeps the time once read, so a file written meanwhile cannot upset the sort.
+            Array.Sort(files, delegate(FileInfo left, FileInfo right)
+            {
+                int result = right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+                if (0 == result)
+                    result = String.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+                return result;
+            });
+
+            String[] sorted = new String[files.Length];
+            for (int i = 0; i < files.Length; i++)
+                sorted[i] = files[i].FullName;
+            return sorted;
+        } // SortNewestFirst
+
+
 
         /// <summary>
         /// Handle help requests.
